The server-mode checks in the form tests cannot tell a fresh log entry from an old one. The window's server-mode log keeps what earlier requests wrote. Once a command has been logged, every later check for that command passes, even if the new request never reached the log. The zero-length minutiae check has the same flaw. The suite should prove that each request adds its own entry to the log. It should also cover one command asked several times in a row, with answers that change between asks.

Today `Ask` clears `F.Screen` before it sends a request, so the answer it waits for through `F.Showed` must be a new one. The second check is `Assert.Contains("127.0.0.1: " + Command, ...)` on the text of `rtbServerMode`, and that log is never cleared. The log probably keeps everything the window writes. That is certainly so across the calls inside one test, which all share the fixture's form. So that check only proves the command was logged at some point, perhaps by an earlier `Ask` or an earlier test.

Take `WrongCardPasswordOrUserIsNotAuthorized`. It asks `_CMD_VERIFY_PASSWORD` twice, first with "2" and then with "". The first ask leaves "127.0.0.1: _CMD_VERIFY_PASSWORD" in the log. The second ask's log check then passes at once, whether or not the second request was logged. The minutiae part at the end has the same weakness in another form. Its loop waits only for the text "Invalid" to appear. It would stop at once if such a line were already there, and then it checks with `Contains`.

I will count occurrences instead of testing for presence. A small static helper counts how often a piece of text appears in the log, using `IndexOf` with a moving start. `Ask` takes the count for its entry before it sends the request. After the answer has shown, it polls in the file's usual way, 50 rounds of 100 ms, until the count changes. It then asserts that the count is now greater than before. The failure message carries the log text, as the existing answer assertion does.

I use "greater than" rather than "exactly one more". I cannot be sure the window writes only one line per request that carries "127.0.0.1: " and the command name. It may log the request and its result on separate lines, and "exactly one" would then fail for the wrong reason. "Greater than" still requires a new entry, which is the point.

The minutiae check gets the same treatment, using the full error text "_CMD_VERIFY_MINUTIAE Invalid Minutiae Length (0 bytes)". I also poll on that full text rather than on "Invalid", so an unrelated line containing that word cannot end the wait early. Requiring a new occurrence is stricter than the old `Contains`, because a new occurrence means the text is present. So no check becomes looser.

One thing to check is overlap between entries of different commands. "127.0.0.1: _CMD_VERIFY_MINUTIAE" cannot match inside "127.0.0.1: _CMD_QUICK_VERIFY_MINUTIAE", because the address and colon come right before the name. A line that reads "127.0.0.1: _CMD_VERIFY_MINUTIAE Invalid ..." would count as a verify-minutiae entry. That only matters if it appears during an `Ask` for that command, and then it is still a real new entry for that request.

The new case asks `_CMD_VERIFY_PASSWORD` for user 1 three times: "1", then "2", then "1". The expected answers are "authorized", then "not authorized", then "authorized". Password checks do not depend on the card or finger state left by other tests, so this case is safe in any test order. With the old `Ask`, the second and third log checks would pass on the first entry alone. With the new one, each ask must see the count go past what it saw just before sending. If the log holds one such entry before the third ask, the third ask needs two.

The answers also alternate, and `F.Screen` is cleared before each ask. So a stale "authorized" cannot satisfy the third ask. The "not authorized" in between shows the window does not just repeat its last reply. Nothing outside the test class changes, and the existing calls to `Ask` keep their signature.

@@ -17,6 +17,15 @@
         public FormTests(FormFixture Fixture)
         {
             F = Fixture;
+        }
+
+        // Counts how often Part appears in Text, so a log check can require a new entry rather
+        // than accept one left by an earlier request.
+        private static int Count(string Text, string Part)
+        {
+            int Found = 0;
+            for (int At = Text.IndexOf(Part); At >= 0; At = Text.IndexOf(Part, At + Part.Length)) Found++;
+            return Found;
         }
 
         [Fact]
@@ -53,11 +62,16 @@
             // Clearing first stops an answer left on the Screen by an earlier Ask from matching
             // this one.
             lock (F.Screen) F.Screen.Clear();
+            // The log keeps entries from earlier requests, so the entries for this command are
+            // counted first and only a further one shows that this request was logged.
+            string Entry = "127.0.0.1: " + Command;
+            int Before = Count(F.Field<RichTextBox>("rtbServerMode").Text, Entry);
             F.Terminal.ServerModeRequest(Command, ID, Password);
             // If this fails, the message holds every screen line and the window's server-mode log,
             // so the reply that came instead can be seen.
             Assert.True(F.Showed("PC answered " + Command + ": " + Answer), string.Join("|", F.Screen) + F.Field<RichTextBox>("rtbServerMode").Text);
-            Assert.Contains("127.0.0.1: " + Command, F.Field<RichTextBox>("rtbServerMode").Text);
+            for (int i = 0; i < 50 && Count(F.Field<RichTextBox>("rtbServerMode").Text, Entry) == Before; i++) Thread.Sleep(100);
+            Assert.True(Count(F.Field<RichTextBox>("rtbServerMode").Text, Entry) > Before, F.Field<RichTextBox>("rtbServerMode").Text);
         }
 
         [Fact]
@@ -89,11 +103,24 @@
             Ask(CUDP.ServerModeCommand._CMD_GET_USER_DATA, 2, "", "not authorized");
 
             // With no finger present, the window logs a zero-length minutiae error instead of an
-            // answer, so its log is polled directly rather than through Ask.
+            // answer, so its log is polled directly rather than through Ask. As in Ask, the error
+            // must appear once more than before the request.
             F.Terminal.PutFinger(null);
+            string Error = "_CMD_VERIFY_MINUTIAE Invalid Minutiae Length (0 bytes)";
+            int Before = Count(F.Field<RichTextBox>("rtbServerMode").Text, Error);
             F.Terminal.ServerModeRequest(CUDP.ServerModeCommand._CMD_VERIFY_MINUTIAE, 0xFFFFFFFF, "");
-            for (int i = 0; i < 50 && !F.Field<RichTextBox>("rtbServerMode").Text.Contains("Invalid"); i++) Thread.Sleep(100);
-            Assert.Contains("_CMD_VERIFY_MINUTIAE Invalid Minutiae Length (0 bytes)", F.Field<RichTextBox>("rtbServerMode").Text);
+            for (int i = 0; i < 50 && Count(F.Field<RichTextBox>("rtbServerMode").Text, Error) == Before; i++) Thread.Sleep(100);
+            Assert.True(Count(F.Field<RichTextBox>("rtbServerMode").Text, Error) > Before, F.Field<RichTextBox>("rtbServerMode").Text);
+        }
+
+        [Fact]
+        public void RepeatedRequestIsAnsweredAndLoggedEachTime()
+        {
+            // The same command is asked three times with answers that alternate, so neither a
+            // stale answer nor a stale log entry can pass for a later request.
+            Ask(CUDP.ServerModeCommand._CMD_VERIFY_PASSWORD, 1, "1", "authorized");
+            Ask(CUDP.ServerModeCommand._CMD_VERIFY_PASSWORD, 1, "2", "not authorized");
+            Ask(CUDP.ServerModeCommand._CMD_VERIFY_PASSWORD, 1, "1", "authorized");
         }
 
         [Fact]
